When a logo upload cannot be turned into a result, the caller only gets null. A file that is not a usable image, a logo that formats to nothing, a failed JPEG preview and a failed compression all look the same, so an administrator cannot be told whether to pick another file or whether the server had trouble. Code that creates the upload result should be able to learn which of these cases occurred. Existing callers must keep working as they do: null on any failure, no exception, and the same result on success.

Create runs the posted file through three steps: EnsureDimensionsAndFormat on the input stream, FormatLogoAsJPEG for the preview, and TryCompressLogo for the content. All of it sits inside one try with a bare catch that does nothing, and after it the method returns null. The comment there says outright that null is the only failure signal callers get. The information is lost at that point: the method knows how far it got, but nothing records it.

The cases deserve different answers. If the stream cannot be read or formatted, the user most likely picked the wrong file, and another one will probably help. If formatting succeeds and the preview or the compression then throws, the file was good enough to format, and the cause is more likely on the server side. An empty formatted logo is a third situation: nothing throws, the length check is simply false, and the method falls through to the same null.

I want the reason to travel next to the result, so I add a second form of Create with an out parameter holding a small enum. Letting the exceptions escape would be the obvious alternative, but the catch carries the comment "Required.", and anyone relying on null would suddenly have to handle exceptions. Putting the reason on an instance does not work either, since on failure there is no instance. The present one-argument Create stays and delegates to the new form, discarding the reason, so its signature and its null contract are unchanged.

To know the reason inside the catch without splitting it into several try blocks, I let the out parameter always name the step in progress. It starts as Unreadable before the try, becomes PreviewFailed just before the JPEG copy is made, and CompressionFailed just before the compression. If any step throws, the catch stays as empty as it is now and the parameter already holds the right value. Assigning it before the try also satisfies the compiler's rule that an out parameter is set on every path.

The success path needs some care. The constructor call and the reads of the file name and content type also happen inside the try. If I set the reason to None first and one of those threw, the caller would get null together with None, which contradicts itself. So I build the instance into a local, set None afterwards and then return it. The consequence is that a failure while assembling the result counts as CompressionFailed, and the enum's description says so. The five arguments passed to the constructor stay the same.

Take an upload for which EnsureDimensionsAndFormat throws, probably a text file renamed to look like an image. Today Create returns null; with the new form it returns null and Unreadable. Take one whose formatted logo has length 0: today the check against 0 fails and null comes back, and now it is null with Empty. When all three steps succeed, both forms return an instance, and the new one reports None.

Two edge cases follow from the order. A null file throws on the InputStream access inside the try, so it still yields null and is reported as Unreadable. If EnsureDimensionsAndFormat ever returned null, the length check would throw while the reason is still Unreadable, which is a fair description. The return value of TryCompressLogo is ignored today and stays ignored: a logo that cannot be made smaller is apparently not an error here, since the compressed flag is passed along, so only an exception counts as a compression failure.

Two comments have to change with this: the one saying that an empty logo is the same as a failed upload, and the one calling null the only signal. Tests should pin down that null and None never occur together, that a throwing format step gives Unreadable, that an empty formatted logo gives Empty, and that the one-argument form still returns null without throwing in both cases. Whoever shows the message to the administrator still has to move to the new form; that can follow separately.

@@ -12,6 +12,23 @@
     {
         private readonly byte[] _logoImage;
         private readonly bool _compressed;
+
+        /// <summary>
+        /// The reasons why no instance could be created from an uploaded file.
+        /// </summary>
+        internal enum CreateFailure
+        {
+            /// <summary>The instance was created.</summary>
+            None,
+            /// <summary>The upload could not be read or formatted as a logo.</summary>
+            Unreadable,
+            /// <summary>Formatting the upload left an empty logo.</summary>
+            Empty,
+            /// <summary>The JPEG preview could not be made.</summary>
+            PreviewFailed,
+            /// <summary>The logo could not be compressed or put into the result.</summary>
+            CompressionFailed
+        }
 
 
         /// <summary>
@@ -67,34 +84,54 @@
 
         internal static UploadLogoFileData Create(System.Web.HttpPostedFile file)
         {
+            CreateFailure failure;
+            return Create(file, out failure);
+        }
+
+        /// <summary>
+        /// Creates an instance from the uploaded file, or returns null and tells why it could not.
+        /// </summary>
+        /// <param name="file">The uploaded file.</param>
+        /// <param name="failure">The reason for returning null, or None on success.</param>
+        internal static UploadLogoFileData Create(System.Web.HttpPostedFile file, out CreateFailure failure)
+        {
+            // Always names the step in progress, so it is already right when that step throws.
+            failure = CreateFailure.Unreadable;
+
             try
             {
-                // A logo that comes back empty after formatting yields null, the same as an upload
-                // that fails.
+                // A logo that comes back empty after formatting yields null, like an upload that
+                // fails, but has a failure reason of its own.
                 byte[] formattedLogo = ToolbarServiceUsergroupSettings.EnsureDimensionsAndFormat(file.InputStream);
 
                 if (formattedLogo.Length > 0)
                 {
                     // The JPEG copy is made before compression because TryCompressLogo overwrites
                     // formattedLogo through its out parameter.
+                    failure = CreateFailure.PreviewFailed;
                     byte[] jpegData = ToolbarServiceUsergroupSettings.FormatLogoAsJPEG(formattedLogo);
 
+                    failure = CreateFailure.CompressionFailed;
                     bool compressed;
                     ToolbarServiceUsergroupSettings.TryCompressLogo(formattedLogo, out formattedLogo, out compressed);
 
                     // The arguments are the JPEG preview, the possibly compressed logo as the
                     // content, the compressed flag, and the file name and MIME type the client
                     // sent.
-                    return new UploadLogoFileData(jpegData, formattedLogo, compressed, file.FileName, file.ContentType);
+                    UploadLogoFileData data = new UploadLogoFileData(jpegData, formattedLogo, compressed, file.FileName, file.ContentType);
+                    failure = CreateFailure.None;
+                    return data;
                 }
+
+                failure = CreateFailure.Empty;
             }
             catch
             {
                 // Required.
             }
 
-            // Any failure in reading, formatting or compressing the image is caught above, so null
-            // is the only failure signal callers get.
+            // Any failure in reading, formatting or compressing the image is caught above, so
+            // callers get null and never an exception. The out parameter tells what went wrong.
             return null;
         }
     }
